A JSON update to a virtual input can only reach a value slot by listing every slot before it, so changing slot 7 means resending slots 0 to 6. Let an update name just the slots it wants to change, while lists keep working. Two related faults make small updates unsafe. An entry with no usable number should leave its slot alone, but when 4096 conversion is on, the stored value is scaled again. An update that fails on its Value part has already replaced the condition id; a failed update should leave the record as it was.

Deserialize is built as a partial update: each key passes its current value as the fallback, so a JSON object that carries only Mode changes only Mode. The ten values are the exception. They come as a JArray matched by position from slot 0, over the smaller of the array's count and Value.Length. Three entries replace slots 0 to 2, and nothing lets a sender start anywhere else.

That makes a change to slot 7 cost eight entries, seven of which the sender has to know and repeat correctly. If it repeats a stale value, it silently overwrites a newer one. The natural JSON for this is an object keyed by slot number, such as {"7": 512}. Today that reaches the cast (JArray)obj["Value"] and throws an InvalidCastException.

One could argue that a sender can already skip slots by putting null in the positions it does not care about. The loop looks designed for that, since it calls array[i].GetIntVal(Value[i]) and so offers the current value as the fallback. With convert4096 off this works, assuming GetIntVal answers with its fallback for a null entry, which it very probably does. With convert4096 on it goes wrong, because the loop cannot tell a fallback from a number that was really sent, and puts both through To4096.

Take slot 0 holding 3000, already in the stored range, and the list [null, 700] with conversion on. Under the present lines val becomes 3000 for slot 0, and the slot ends up as To4096(3000), a value converted a second time. Slot 1 becomes To4096(700), which is right. Under the new lines slot 0 stays 3000 and slot 1 is still To4096(700). The object form would inherit the same fault if it reused the loop body as it stands, so both forms need a corrected way to read one entry.

The third weakness is the order of work. ConditionId is assigned before the Value cast is attempted, so an update with a new condition id and "Value": 5 throws with the new id already stored, and MaxPos and Mode never looked at. A caller that catches the exception is left with a record matching neither the old state nor the requested one. The program keeps four of these records side by side as virtual switches, so one of them quietly ending up half updated would be hard to notice.

I therefore split the work into reading and storing. Deserialize first gathers the condition id, the values, the max position and the mode into locals, and only then assigns them. Whatever throws does so during the reading, while the record still holds its old content. The reads keep their present order, so if an object has two bad parts, the same one fails first as today.

For the values, ReadValues builds the complete new set on a copy of the current array. It returns null when the key is missing, and Deserialize then leaves the array alone. Otherwise the result is copied back into the existing array instead of being assigned as a new one. That matters because the Value getter hands out the array itself: code that holds on to that reference sees the loaded numbers today, and swapping the array would break it without any compile error.

The object form parses each property name as a slot number with NumberStyles.None and the invariant culture, which admits plain digits only. A name such as "-1" or "x" does not parse and is passed over, and so is "10" on a ten-slot array. I prefer ignoring these to throwing, because the list form already drops entries beyond the last slot in silence, and Deserialize never looks at top-level keys it does not know. The cost is that a mistyped slot number goes unreported, which is no worse than a mistyped key now.

The bound is the length of the current array, not a literal ten. The present loop also uses Value.Length, and since the Value setter accepts any array, a record could in principle carry another length. Keeping the same bound means the list form fills exactly the slots it fills now.

Telling a real number from a fallback is the delicate part. I could test the token type for null, but GetIntVal probably also falls back for text it cannot parse, and a type check of my own would have to mirror rules that live elsewhere and could drift from them. Scaling the current value down before offering it as the fallback is another option, but that relies on the two range mappings being exact inverses for every stored integer, and nothing in these lines promises it.

Instead ReadSlot asks GetIntVal twice, first with the current value and then with its bitwise complement. The two fallbacks can never be equal, so differing answers mean that the entry gave no number and the slot keeps what it has. Matching answers mean that the number came from the JSON, even if it happens to equal the stored value, and only then is it scaled. The second call is cheap for at most ten entries, and the parsing rules stay where they are.

Several things stay deliberately as they are. A missing Value key still leaves the values untouched. A Value that is neither list nor object, including an explicit null, still ends in the same InvalidCastException, because the cast remains for everything that is not an object. The cut to 16 bits before To4096 also stays, and so does storing the number as given when conversion is off. The signature does not change, so callers need no adjustment.

An example of the new form: the slots hold 100 to 109 and the update is {"ConditionId": ..., "Value": {"7": 512, "12": 9}} without conversion. Today it throws after storing the condition id. With the new lines slot 7 becomes 512, the entry for 12 is dropped, the other nine slots keep their numbers and the condition id is taken over. With conversion on, slot 7 becomes To4096(512) and nothing else in the array moves.

Tests should pin the object form with and without conversion, including ignored names such as "10", "-1" and "x". They should load [null, 700] with conversion on over a known slot 0 and expect that slot unchanged, which also confirms my assumption about how GetIntVal treats null. A further case should load a new condition id together with a scalar Value, expect the exception, and check that all four properties are as before. One last check should keep a reference to the Value array across a load and see the new numbers through it, along with the existing short and overlong list cases.

@@ -3,8 +3,11 @@
  * Value. Values are stored as ServoRangeMap.To4096 results. FromBytes applies To4096 to each
  * 16-bit word and ToBytes applies To2048 before writing, so the two must remain a matched pair.
  * Copy builds the clone by writing this record out and reading it back.
+ * JSON gives Value either as a list starting at slot 0 or as an object keyed by slot number. A
+ * JSON load that throws leaves the record as it was.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using IXInterface;
 using IXInterface.Constants;
 using IXInterface.Model;
@@ -85,6 +88,65 @@
             return iter;
         }
 
+        /// <summary>
+        /// Works out the values a JSON Value entry asks for, starting from the current ones. The
+        /// stored array is not touched. Returns null when the entry is missing.
+        /// </summary>
+        private int[] ReadValues(JToken token, bool convert4096)
+        {
+            if (token == null)
+            {
+                return null;
+            }
+
+            int[] ret = (int[])Value.Clone();
+
+            JObject slots = token as JObject;
+            if (slots != null)
+            {
+                // For example, { "7": 512 } replaces slot 7 only. Names that are not plain digits
+                // and numbers past the last slot are ignored, like surplus list entries.
+                foreach (JProperty slot in slots.Properties())
+                {
+                    int index;
+                    if (int.TryParse(slot.Name, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                        && index < ret.Length)
+                    {
+                        ret[index] = ReadSlot(slot.Value, ret[index], convert4096);
+                    }
+                }
+                return ret;
+            }
+
+            // Only the overlap is read. For example, 12 JSON entries fill all 10 slots and
+            // drop the last 2, while 3 entries replace slots 0-2 and leave 3-9 as they were.
+            JArray array = (JArray)token;
+            int len = System.Math.Min(array.Count, ret.Length);
+            for (int i = 0; i < len; ++i)
+            {
+                ret[i] = ReadSlot(array[i], ret[i], convert4096);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads one slot; an entry without a usable number yields current, unscaled.
+        /// </summary>
+        private static int ReadSlot(JToken entry, int current, bool convert4096)
+        {
+            // The two fallbacks always differ, so differing answers mean the entry gave no number.
+            int val = entry.GetIntVal(current);
+            if (val != entry.GetIntVal(~current))
+            {
+                return current;
+            }
+
+            // With convert4096 set, the JSON value is cut to 16 bits and mapped through
+            // To4096, the same mapping FromBytes applies; otherwise it is stored as given.
+            return convert4096 ? ServoRangeMap.To4096((short)val) : val;
+        }
+
         public IXInterface.Model.IVirtualInput Clone() { return (IXInterface.Model.IVirtualInput)Copy(); }
         public IXInterface.Constants.DEVID ConditionId { get { return conditionID; } set { conditionID = value; } }
         public int[] Value { get { return _value; } set { _value = value; } }
@@ -95,7 +157,8 @@
         public uint Mode { get { return (uint)mode; } set { mode = (byte)value; } }
 
         /// <summary>
-        /// Missing keys keep current values; only Value entries are scaled when convert4096 is set.
+        /// Missing keys and Value slots without a number keep current values; only numbers read
+        /// from Value are scaled when convert4096 is set. Nothing is stored until all is read.
         /// </summary>
         public void Deserialize(JToken obj, bool convert4096)
         {
@@ -103,30 +166,25 @@
             {
                 return;
             }
-            // Each key passes its current value as the fallback.
-            ConditionId = obj["ConditionId"].GetDevId(ConditionId);
+            // Read everything first, so that a bad entry throws before the record changes. Each
+            // key falls back to its current value.
+            IXInterface.Constants.DEVID newConditionId = obj["ConditionId"].GetDevId(ConditionId);
+            int[] newValues = ReadValues(obj["Value"], convert4096);
+            uint newMaxPos = obj["MaxPos"].GetUIntVal(MaxPos);
+            uint newMode = obj["Mode"].GetUIntVal(Mode);
 
-            JArray array = (JArray)obj["Value"];
-            if (array != null)
+            ConditionId = newConditionId;
+            if (newValues != null)
             {
-                // Only the overlap is read. For example, 12 JSON entries fill all 10 slots and
-                // drop the last 2, while 3 entries replace slots 0-2 and leave 3-9 as they were.
-                int len = System.Math.Min(array.Count, Value.Length);
-                for (int i = 0; i < len; ++i)
-                {
-                    int val = array[i].GetIntVal(Value[i]);
-                    // With convert4096 set, the JSON value is cut to 16 bits and mapped through
-                    // To4096, the same mapping FromBytes applies; otherwise it is stored as given.
-                    Value[i] = convert4096 ? ServoRangeMap.To4096((short)val) : val;
-                }
+                // Copied in place, because callers may hold the array handed out by Value.
+                newValues.CopyTo(Value, 0);
             }
-
-            MaxPos = obj["MaxPos"].GetUIntVal(MaxPos);
-            Mode = obj["Mode"].GetUIntVal(Mode);
+            MaxPos = newMaxPos;
+            Mode = newMode;
         }
 
         /// <summary>
-        /// Ten slots, the count both byte loops assume.
+        /// Ten slots, the count both byte loops assume. JSON addresses them as 0 to 9.
         /// </summary>
         private int[] _value = new int[10];
     }
